A shop shows all its drinks in one shared slot, and the fill level is meant to reflect ale, wine and cider together. Today the slot goes blank as soon as the drink being updated runs out, even when plenty of another drink is still in stock. A shop that sells its last ale while holding wine therefore looks as if it has nothing to drink. The slot should be empty only when no ale, wine or cider is left, stored or reserved, and should otherwise show the combined level whichever drink changed. Other wares and buildings must look as they do now.

UpdateGraphics is handed one ware at a time, because it is subscribed to the building's cbOnWaresChange callback. For most wares that is enough: the stock of that ware alone decides what its slot shows. Drinks in a shop are the exception. The matching condition sends every drink ware to the first slot, so a single picture stands for several wares, and the level has to come from all of them.

The present code gets this only half right. It starts with a count made from GetWareCount and GetReservedCount for the ware that was passed in, and tests that count against zero. Only further down, in the branch for a shop and a drink ware, does it replace the count with the sum of ale, wine and cider. The emptiness test has already run by then, on the wrong number. The pooled total is correct when it is reached, but a drink at zero never reaches it.

Take a shop with no ale, four wine and no cider, where the update arrives for ale. The present lines compute a count of 0, treat the slot as empty, clear it and stop. If the update arrives for wine instead, the count is 4, the pooled total is also 4, and (4 + 1) / 2 gives level 2 with image index 8. The same stock gives two different pictures depending on which ware changed last. With the pooled total taken first, both updates see 4 and both end at level 2 with index 8.

So the fix is one of order: the count tested for emptiness must be the same count that later sets the level. I decide once, before the loop, whether this is a shop drink, and pick the stock figure from that. The pooled sum moves into a small helper that walks the three drinks, and the ordinary sum of stored and reserved units becomes a helper that both cases use. The shop branch is then left with only the halving.

A smaller option would be to keep the early test and add an exception for shop drinks to it, then test the pooled total again inside the branch. That works, but it leaves two emptiness checks and two places that must agree on what a shop drink is. The same shop-and-drink condition is already written out twice, and a third copy would make the next mistake easier. One flag and one count keep the clearing path single.

The image index needs some care. At present IndexOfWare is called for every ware with stock, and its result is thrown away for shop drinks in favour of 8. Once a drink with no stock can get this far, I would rather not depend on what IndexOfWare says about it, so the index is chosen directly: 8 for a shop drink, the looked-up position plus one for anything else. The looked-up value never mattered for shop drinks, so nothing is lost.

The truly empty shop still has to clear. With ale, wine and cider all at zero, stored and reserved, the pooled total is 0 and the existing emptiness test catches it before the halving. Reserved units keep counting as stock, as they do now. A drink outside a shop keeps its own count and goes on to the separate drink branch as before. I keep the pool to the same three wares the present sum names; whether IsDrinkWare accepts any others still has to be checked, since such a ware would share the slot without adding to the level.

A test should pin down that the picture depends on the stock and not on the ware in the call. For a shop with no ale and four wine, updates for ale, wine and cider should all give level 2 at index 8. With a pooled total of 5 the level should be 3, and with all three drinks gone any of those updates should leave the slot empty. A drink at zero in a building that is not a shop should still clear its own slot.

@@ -1,7 +1,8 @@
 /*
  * Sets the stock sprite for one ware on a building. It finds the child slot whose index matches
  * the ware (drinks in a shop match slot 0) and works out a fill level from the stored plus
- * reserved count, with caps and special cases per ware and building. It then gives that child the
+ * reserved count, with caps and special cases per ware and building. Drinks in a shop are counted
+ * together, so their slot is empty only when all of them are gone. It then gives that child the
  * sprite keyed by building sprite, image index and level minus one, tinted gray when the building
  * is hidden.
  */
@@ -15,15 +16,43 @@
     /// </summary>
     public Ware[] wares;
 
+    /// <summary>
+    /// The drinks whose stock is pooled in the shared drink slot of a shop.
+    /// </summary>
+    private static readonly Ware[] shopDrinks = { Ware.Ale, Ware.Wine, Ware.Cider };
+
+    /// <summary>
+    /// Stored plus reserved units of one ware.
+    /// </summary>
+    private static int GetStock(Building b, Ware w)
+    {
+        return b.GetWareCount(w) + b.GetReservedCount(w);
+    }
+
+    /// <summary>
+    /// Stored plus reserved units of all drinks that share the shop slot.
+    /// </summary>
+    private static int GetShopDrinkStock(Building b)
+    {
+        int total = 0;
+        foreach (Ware drink in shopDrinks)
+        {
+            total += GetStock(b, drink);
+        }
+        return total;
+    }
+
     public void UpdateGraphics(Building b, Ware w)
     {
+        bool isShopDrink = b.classification == BuildingClass.Shop && Constants.IsDrinkWare(w);
         int i;
         for (i = 0; i < wares.Length; i++)
         {
             // In a shop any drink ware is true at i = 0, so all drinks share the first slot.
-            if (wares[i] == w || (b.classification == BuildingClass.Shop && Constants.IsDrinkWare(w)))
+            if (wares[i] == w || isShopDrink)
             {
-                int count = b.GetWareCount(w) + b.GetReservedCount(w);
+                // The shared slot counts every drink, so one drink running out does not empty it.
+                int count = isShopDrink ? GetShopDrinkStock(b) : GetStock(b, w);
                 // Empty stock clears the slot's sprite and stops.
                 if (count == 0)
                 {
@@ -31,14 +60,11 @@
                     return;
                 }
 
-                int imgIndex = b.IndexOfWare(w) + 1;
-                if (b.classification == BuildingClass.Shop && Constants.IsDrinkWare(w))
+                int imgIndex = isShopDrink ? 8 : b.IndexOfWare(w) + 1;
+                if (isShopDrink)
                 {
-                    count = b.GetWareCount(Ware.Ale) + b.GetReservedCount(Ware.Ale) + b.GetWareCount(Ware.Wine) + b.GetReservedCount(Ware.Wine) + b.GetWareCount(Ware.Cider) + b.GetReservedCount(Ware.Cider);
-                    // Shop drinks pool ale, wine and cider and halve the total, rounding up: a
-                    // total of 5 gives level 3 with image index 8.
+                    // The pooled drink total is halved, rounding up: a total of 5 gives level 3.
                     count = (count + 1) / 2;
-                    imgIndex = 8;
                 }
                 else if (Constants.IsDrinkWare(w))
                 {
